When a fan curve has two points at the same temperature, reaching that temperature can still yield the lower speed, and which point wins may depend on sort order. From a shared temperature upward, the highest speed set there should apply, whatever order the points were entered in, so cooling never lags behind the curve.

The interpolation loop has a branch for two points at one temperature, and its comment says the later point wins. That branch never gets its turn on ascending points. The test before it accepts a pair when tempC lies between a.TempC and b.TempC with both ends included, so the pair that ends at the shared temperature matches first. If the shared temperature is the lowest on the curve, the earlier check with <= returns points[0] before the loop starts. On top of that, BuildPoints compares only TempC, and List.Sort is not stable, so which of the two points comes later is not settled.

Take (40,1000), (50,2000), (50,3000), (60,4000) with bounds wide enough not to matter. At 50°C the present code matches the 40 to 50 pair and gives 2000, while 51°C gives 3100. With a half-open interval, 50 is skipped for the 40 to 50 pair and for the 50 to 50 pair, and lands on the 50 to 60 pair, giving 3000. At 49°C the result is 1900 either way.

Breaking ties by Rpm in the sort makes the later point the faster one, which is the safe choice for cooling. Merging duplicates in BuildPoints would be simpler, but it would lose the deliberate step that two such points describe, changing the ramp below it. With a strict upper end, a matching pair always has b.TempC above a.TempC, so the same-temperature branch has no purpose and division by zero stays impossible.

For curves with distinct temperatures nothing moves: a reading exactly on a point now starts the next pair instead of ending the previous one, and both give that point's speed. The first-point check has to become strict as well, so that a pair sharing the lowest temperature reaches the loop. Tests should pin a shared temperature at the start, middle and end of a curve, each with the points entered in both orders, plus an exact hit on an ordinary point.

@@ -45,9 +45,12 @@
         if (points.Count == 0)
             return Array.Empty<FanCurvePoint>();
 
-        // List.Sort is not stable, so points with the same temperature may come out in either
-        // order.
-        points.Sort((a, b) => a.TempC.CompareTo(b.TempC));
+        // List.Sort is not stable, so points with the same temperature are ordered by RPM: the
+        // fastest one comes last, whatever order they were entered in.
+        points.Sort((a, b) => {
+            int byTemp = a.TempC.CompareTo(b.TempC);
+            return byTemp != 0 ? byTemp : a.Rpm.CompareTo(b.Rpm);
+        });
         return points.ToArray();
     }
 
@@ -70,8 +73,8 @@
             return ClampToProtocol(Math.Clamp(points[0].Rpm, lo, hi));
         }
 
-        // 第一点温度及以下：常量第一点转速。
-        if (tempC <= points[0].TempC) {
+        // 低于第一点温度：常量第一点转速。
+        if (tempC < points[0].TempC) {
             return ClampToProtocol(Math.Clamp(points[0].Rpm, lo, hi));
         }
 
@@ -85,12 +88,8 @@
             FanCurvePoint a = points[i];
             FanCurvePoint b = points[i + 1];
             // The edge checks above ensure that, for ascending points, some pair brackets tempC.
-            if (tempC < a.TempC || tempC > b.TempC) continue;
-
-            if (b.TempC == a.TempC) {
-                // 同温两点：取后一点转速，不除以 0。
-                return ClampToProtocol(Math.Clamp(b.Rpm, lo, hi));
-            }
+            // 半开区间 [a, b)：同温多点时取最后一点转速；命中时 b.TempC > a.TempC，不会除以 0。
+            if (tempC < a.TempC || tempC >= b.TempC) continue;
 
             // 两端先夹到 lo..hi，再在两者之间线性插值。
             int current = Math.Clamp(a.Rpm, lo, hi);
